An alarm does not admit to every entity it depends on. IsAffectedBy answers false for a camera used in a client action or client layer action, for email receivers and email video sources, for the time id, and for anything named by a complex trigger that is in use, so a change to one of those can go unnoticed. It should answer true for all of them and keep every match it makes today. Callers should also be able to learn which parts of the alarm use a given entity. The debug output should state the real result; today it says true when the answer is false.

IsAffectedBy on Alarm is the one question the rest of the program can ask about whether an entity matters to an alarm. At present it checks the base test, the profile ids, the start and end trigger ids, both ids of each start and end service action, and the LayerID of each client layer action. It returns true at the first hit and false when nothing hits.

The gap is in what that list leaves out. ClientAction carries a camera id in Cam, and ClientLayerAction carries CameraID next to LayerID, yet neither is compared. StatusPreCondition has an EntityID whose name says outright what it is, and TriggerGroup holds a list of trigger ids, and neither takes part. The alarm's email receivers, email video sources and time id are missing as well. The comment on LayerID even records that it is the only field of its class that is compared.

These ids are not decorative. The client actions of an alarm are looped over in the video management code, so a camera named there does shape what an operator gets. Whoever calls IsAffectedBy probably does so to decide whether an alarm needs refreshing, or whether to warn before an entity goes away. For either purpose a false negative is the harmful answer, because the alarm then keeps pointing at something that has changed or vanished.

There is a smaller fault in the same method. Just before the final return of false it writes a debug message ending in "return true". The paths that really return true write nothing beyond the entity id. Anyone following the log while looking into a missing refresh is told the opposite of what happened, so I want the message to come from the computed result.

The cheapest repair is a handful of extra comparisons in the existing chain. I decide against that because a bare yes is a thin answer once a dozen places can produce it. If a camera appears in a client action and also as an email video source, someone about to change that camera wants to know both. So I collect the matches as flags in a new AlarmReferenceKinds enum, returned by GetReferenceKinds, and let IsAffectedBy report whether anything was collected. With one routine behind both answers they cannot drift apart.

Flags suit this better than a list of strings or objects. The kinds are fixed by the shape of the class, several can apply at once, and the enum prints its names in a log line without extra work. The base test gets its own flag, Entity, because otherwise an id matched only by the base class would give None from the new method and true from the old one. I do not try to say what the base test covers; that belongs to the base class.

Each small class should know which of its own fields are entity ids, so I give ServiceAction, ClientAction, ClientLayerAction, StatusPreCondition and TriggerGroup a RefersTo method. ComplexTrigger combines its preconditions and groups into two separate flags. That puts the decision beside the fields, where someone adding another id will see it, and Alarm only has to walk its lists. These are methods and not fields or properties, so the XML form of a saved alarm stays as it is.

The value -1 needs care. ClientAction and ClientLayerAction both use -1 as the camera id when built without arguments, and it clearly stands for no camera. A plain comparison would make IsAffectedBy(-1) true for any alarm with such an action. The two camera comparisons therefore refuse -1. The time id has the same trap, since it reads as -1 when none is set, so I test TPID for null before comparing TimeID.

The comparisons that exist today keep their behaviour exactly, including for -1. A ServiceAction built without arguments matches -1 now and will go on matching it, and so will a LayerID of -1. That is arguably odd, but a caller might lean on it, and tightening it is a separate question from filling the gap.

Complex trigger data counts only while UseComplexTriggers is set. An alarm can probably hold such data from an earlier configuration while running on its simple triggers, and an entity named only there does not influence it. The default EntityID of 1 in StatusPreCondition is a further reason for restraint, because a precondition never filled in would claim entity 1. When the flag is on I accept that match, since 1 may be a perfectly real id and nothing distinguishes the two cases.

Take an alarm whose only use of entity 42 is new ClientAction(42, true, false), and assume the base test does not match. Today the chain runs to its end, logs the "return true" message and returns false. Under the new code the loop over ClientActions sets the ClientAction flag, the log line ends in "references: ClientAction" and the result is true. For an id the alarm uses nowhere, the result stays false and the log line ends in "references: None".

As a second case, let 15 sit in StartTriggerIDs and also in a trigger group, with UseComplexTriggers on. Today the answer is true as soon as the start triggers are checked, and the group is never looked at. The new answer is still true, but GetReferenceKinds gives StartTrigger and TriggerGroup together. With the flag off it gives StartTrigger alone. And for an alarm holding just a parameterless ClientAction, asking about -1 is false before and after as far as that action goes.

Collecting everything means the method no longer stops at the first hit. The lists are configuration that people enter by hand, so they are probably short, and a full walk already happens today for every entity that does not match. The email lists and ComplexTriggerInfo were never touched by this method before, so I guard them against null; an alarm that gets an answer today should not start throwing because of a list it now looks at.

Tests should pin one case per flag, each with an id used in only that place, and check that IsAffectedBy agrees. Beyond those, they should cover an id used in two places, complex data with the flag off, and -1 against an unset camera and an unset time id. The existing matches deserve cases too, including -1 against a default ServiceAction. What still has to be checked is whether any caller does something costly on a true answer, since it will now see more of them.

@@ -6,7 +6,8 @@
  * decides the alarm's icon id. Static helpers sort a priority number into high (up to 30), middle
  * (31 to 99) or low bands, IsRetrigger and IsEndTrigger match incoming events against the trigger
  * lists, and copying fills a fresh Alarm from createCopy in doCopy before handing on to Entity's
- * doCopy.
+ * doCopy. GetReferenceKinds tells which parts of an alarm use a given entity, and IsAffectedBy is
+ * true as soon as there is at least one such part.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,31 @@
 
 namespace SolneDor.IVS.Globals
 {
+	/// <summary>
+	/// Names the parts of an alarm that can hold the id of another entity. The values are flags,
+	/// since one entity can be used in several parts of the same alarm.
+	/// </summary>
+	[Flags()]
+	public enum AlarmReferenceKinds
+	{
+		None = 0,
+		/// <summary> The IsAffectedBy test of the base class Entity matches. </summary>
+		Entity = 1,
+		Profile = 2,
+		StartTrigger = 4,
+		EndTrigger = 8,
+		StartServiceAction = 16,
+		EndServiceAction = 32,
+		ClientAction = 64,
+		ClientLayerAction = 128,
+		/// <summary> PreCondition and TriggerGroup belong to the complex trigger. </summary>
+		PreCondition = 256,
+		TriggerGroup = 512,
+		EmailReceiver = 1024,
+		EmailVideoSource = 2048,
+		TimeID = 4096
+	}
+
 	/// <summary>
 	/// DoExecute says whether the command is run. The parameterless constructor gives a disabled
 	/// entry with empty strings, while the one- and two-argument constructors set DoExecute to
@@ -87,6 +113,12 @@
 			this.ServiceID = sID;
 			this.ActionID = aID;
 		}
+
+		/// <summary> True when entityID is the service or the action. </summary>
+		public bool RefersTo(long entityID)
+		{
+			return this.ActionID == entityID || this.ServiceID == entityID;
+		}
 	}
 
 	[Serializable()]
@@ -106,14 +138,20 @@
 			this.Popup = popup;
 			this.Mark = marked;
 		}
+
+		/// <summary> True when entityID is the camera; -1 means no camera and never matches. </summary>
+		public bool RefersTo(long entityID)
+		{
+			return this.Cam != -1L && this.Cam == entityID;
+		}
 	}
 
 	[Serializable()]
 	public class ClientLayerAction
 	{
 		/// <summary>
-		/// LayerID is the only field of this class that Alarm.IsAffectedBy compares with an entity
-		/// id.
+		/// LayerID and CameraID are the fields of this class that Alarm.IsAffectedBy compares with
+		/// an entity id.
 		/// </summary>
 		public long LayerID;
 		public long CameraID;
@@ -127,6 +165,15 @@
 			this.CameraID = cid;
 			this.PopupDisplay = display;
 			this.Fullscreen = fs;
+		}
+
+		/// <summary>
+		/// True when entityID is the layer or the camera. A CameraID of -1 means no camera and
+		/// never matches.
+		/// </summary>
+		public bool RefersTo(long entityID)
+		{
+			return this.LayerID == entityID || (this.CameraID != -1L && this.CameraID == entityID);
 		}
 	}
 	#region complex trigger definitions
@@ -148,6 +195,12 @@
 			EntityID = eID;
 			Status = status;
 		}
+
+		/// <summary> True when the status of entityID is what this condition looks at. </summary>
+		public bool RefersTo(long entityID)
+		{
+			return EntityID == entityID;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +214,12 @@
 		public TriggerGroup()
 		{
 			Triggers = new System.Collections.Generic.List<long>();
+		}
+
+		/// <summary> True when entityID is one of the triggers of this group. </summary>
+		public bool RefersTo(long entityID)
+		{
+			return Triggers.Contains(entityID);
 		}
 	}
 
@@ -201,6 +260,25 @@
 			// is not affected.
 			triggerGroup.Triggers.Clear();
 			triggerGroup.Triggers.AddRange(triggers);
+		}
+
+		/// <summary>
+		/// Returns PreCondition, TriggerGroup, both or None, depending on where entityID is used.
+		/// </summary>
+		public AlarmReferenceKinds GetReferenceKinds(long entityID)
+		{
+			AlarmReferenceKinds kinds = AlarmReferenceKinds.None;
+			foreach (StatusPreCondition preCondition in PreConditions)
+			{
+				if (preCondition.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.PreCondition;
+			}
+			foreach (TriggerGroup triggerGroup in TriggerGroups)
+			{
+				if (triggerGroup.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.TriggerGroup;
+			}
+			return kinds;
 		}
 	}
 	#endregion
@@ -599,42 +677,69 @@
 			base.doCopy(ref copy);
 		}
 		#endregion
+		#region entity references
+		/// <summary>
+		/// Tells in which parts of this alarm the entity is used. All parts are checked, so the
+		/// result can combine several flags; None means the alarm does not use the entity.
+		/// </summary>
+		/// <param name="entityID">id of the entity to look for</param>
+		public AlarmReferenceKinds GetReferenceKinds(long entityID)
+		{
+			AlarmReferenceKinds kinds = AlarmReferenceKinds.None;
+			if (base.IsAffectedBy(entityID))
+				kinds |= AlarmReferenceKinds.Entity;
+			if (this.ProfileIDs.Contains(entityID))
+				kinds |= AlarmReferenceKinds.Profile;
+			if (this.StartTriggerIDs.Contains(entityID))
+				kinds |= AlarmReferenceKinds.StartTrigger;
+			if (this.EndTriggerIDs.Contains(entityID))
+				kinds |= AlarmReferenceKinds.EndTrigger;
+			foreach (ServiceAction startAction in this.StartServiceActions)
+			{
+				if (startAction.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.StartServiceAction;
+			}
+			foreach (ServiceAction endAction in this.EndServiceActions)
+			{
+				if (endAction.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.EndServiceAction;
+			}
+			foreach (ClientAction clientAction in this.ClientActions)
+			{
+				if (clientAction.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.ClientAction;
+			}
+			foreach (ClientLayerAction layerAction in this.ClientLayerActions)
+			{
+				if (layerAction.RefersTo(entityID))
+					kinds |= AlarmReferenceKinds.ClientLayerAction;
+			}
+			// Complex trigger data has no effect while UseComplexTriggers is off, so the entities
+			// named there do not count then.
+			if (this.UseComplexTriggers && this.ComplexTriggerInfo != null)
+				kinds |= this.ComplexTriggerInfo.GetReferenceKinds(entityID);
+			if (this.EmailReceivers != null && this.EmailReceivers.Contains(entityID))
+				kinds |= AlarmReferenceKinds.EmailReceiver;
+			if (this.EmailVideoSources != null && this.EmailVideoSources.Contains(entityID))
+				kinds |= AlarmReferenceKinds.EmailVideoSource;
+			// TimeID reads -1 when no time id is set, so TPID is tested first to keep an entityID
+			// of -1 from matching.
+			if (this.TPID != null && this.TimeID == entityID)
+				kinds |= AlarmReferenceKinds.TimeID;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when GetReferenceKinds finds the entity in at least one part of this alarm.
+		/// </summary>
 		public override bool IsAffectedBy(long entityID)
 		{
 			string contextMessage = "[" + getName() + ".IsAffectedBy]";
 			_log.Debug(contextMessage + " " + entityID);
-			// Returns true on the first match, checking in this order: Entity's own test, profile
-			// ids, start and end trigger ids, the service and action ids of both service action
-			// lists, then the layer ids of client layer actions.
-			if (base.IsAffectedBy(entityID))
-				return true;
-			if (this.ProfileIDs.Contains(entityID))
-				return true;
-			if (this.StartTriggerIDs.Contains(entityID))
-				return true;
-			if (this.EndTriggerIDs.Contains(entityID))
-				return true;
-			foreach (ServiceAction startAction in this.StartServiceActions)
-			{
-				if (startAction.ActionID == entityID)
-					return true;
-				if (startAction.ServiceID == entityID)
-					return true;
-			}
-			foreach (ServiceAction startACtion in this.EndServiceActions)
-			{
-				if (startACtion.ActionID == entityID)
-					return true;
-				if (startACtion.ServiceID == entityID)
-					return true;
-			}
-			foreach (ClientLayerAction startCLAction in this.ClientLayerActions)
-			{
-				if (startCLAction.LayerID == entityID)
-					return true;
-			}
-			_log.Debug(contextMessage + " return true");
-			return false;
-		}
+			AlarmReferenceKinds kinds = GetReferenceKinds(entityID);
+			_log.Debug(contextMessage + " references: " + kinds);
+			return kinds != AlarmReferenceKinds.None;
+		}
+		#endregion
 	}
 }
